The remote-control layer has no way to throw away what it has painted. Once a cursor image is set, every changed region becomes a new sublayer, and a sublayer goes only when a later region wholly covers it. Clearing the pointer does not remove them, so they keep drawing over regions painted into the layer afterwards. Callers need a public ClearDisplay call that discards all painted regions, keeps the view-only tint if it is on, and leaves the pointer, cursor images and offscreen context alone. The view-only setting should also be readable, so callers can tell which background a reset gives.

The layer paints changed regions in one of two ways. While cursorImageNoMask is null, InternalRender moves the layer's own Frame to the clipped region and puts a pattern image of that region into BackgroundColor. Once SetPointer has stored a cursor image, each region goes into a fresh CALayer with the same pattern background, added with AddSublayer. Before adding it, InternalRender walks Sublayers and removes only those whose Frame is wholly inside the new DrawRect. Nothing else in the class ever removes a sublayer.

That means the sublayers outlive almost everything. Suppose a cursor image is set and two regions arrive, (0,0,10,10) and (50,50,5,5). Each grows by one point, so DrawRect becomes (0,0,11,11) and then (50,50,6,6). Neither rectangle contains the other, so two sublayers stay. A later region only removes them if it happens to cover them completely. ClearPointer sets cursorImageNoMask and maskImage to null and resets pointerHotPoint, but it leaves both sublayers attached. The next region then goes into the layer's own background, and Core Animation draws sublayers above their parent's background, so stale pixels from the earlier mode sit on top of fresh ones. A new session or a reconnect on the same view starts with all of this still in place.

What is missing is an explicit reset that callers can run when they know the painted picture is stale. It has to be public, because the session code decides when a picture is out of date, and its name is what callers will type. I will call it ClearDisplay and mention it in the header comment next to the description of the two painting modes.

The reset must remove only the sublayers this class created. Today InternalRender's covered-removal loop takes any sublayer it covers, whoever added it. I leave that loop as it is, because changing it is not part of this task. But a reset that empties Sublayers entirely would be a harsher rule than anything the class has now. So each region sublayer gets a fixed Name, held in a private constant, and ClearDisplay removes only sublayers with that name. The constant is private because nothing outside needs to match on it. I iterate Sublayers with the same null fallback the covered-removal loop already uses, and I remove from inside the foreach just as that loop does.

The layer's own background also needs resetting. The ViewOnlyMode setter already has the rule I want: a translucent blue tint when true, null when false. Its comment notes that setting false also wipes a painted region. So ClearDisplay should pass the current view-only value back through that setter. Today the property has no getter and the value is not stored anywhere. I add a private field that the setter writes before it applies the colour, and a getter that returns it. ClearDisplay then assigns ViewOnlyMode to its own stored value, which reapplies the tint or clears the background. A readable ViewOnlyMode is also a small gain for callers, who today cannot ask the surface which mode it is in. The summary comment on the property has to say this as well.

I considered resetting Frame back to the 20 by 20 rectangle the constructor uses. I decided against it. Frame drives Position, and CurrentPointerPosition returns Position. The session test waits on CurrentPointerPosition reaching X 2 and checks Y 1. A reset that moves the layer would quietly change the pointer coordinate a caller reads back, and that is not what "clear the picture" means. So ClearDisplay touches Sublayers and BackgroundColor only. Frame, Position, pointerHotPoint, the cursor images and offscreen all stay. After a reset, RenderDisplay paints exactly as it would have before, because the mode choice in InternalRender still depends only on cursorImageNoMask.

I also looked at making ClearPointer call the reset, since that is where the stale-sublayer problem is easiest to see. That would change what an existing call does: a pointer clear would blank regions that nothing repaints until the remote side sends changes. Keeping the two separate lets the session decide. The same argument applies to SetOffscreenContext. The session calls it directly rather than through InvokeOnMainThread, unlike its RenderDisplay and SetPointer calls, so it probably runs off the main thread. Removing sublayers from there would be unsafe. I leave it unchanged.

ClearDisplay does not call SetNeedsDisplay. DrawInContext calls InternalRender with the current Frame, and with no cursor image set that would paint the old region straight back into the background from a fresh snapshot, undoing the reset. The ViewOnlyMode setter does not request a redraw either, so the reset stays consistent with it. If something else later triggers a redraw, the layer paints its current Frame region again, as it does today. That is normal repainting, not a leftover.

Here are the values for two runs. First, with a cursor image set and the two regions above rendered, there are two named sublayers and the layer's background is whatever the view-only setter last left. After ClearDisplay with ViewOnlyMode false, both sublayers are gone and BackgroundColor is null. With ViewOnlyMode true, BackgroundColor is the blue tint at alpha 0.1. Second, with no cursor image, a region at (95,0,10,10) in a context 100 wide clips to width 5, so the layer's Frame becomes (95,0,5,11) with a pattern background. After ClearDisplay the background is null or the tint, and the Frame is still (95,0,5,11).

The edge cases are mild. Calling ClearDisplay before SetOffscreenContext is harmless: there are no region sublayers yet, and the setter only rewrites the background. Calling it twice does nothing more the second time. If Sublayers is null, the fallback array makes the loop a no-op. Because the covered-removal loop still runs, a later region can still remove a named sublayer it covers, as it does today.

A test should pin down several things. After rendering regions with a cursor image set, ClearDisplay leaves no sublayers named as regions, but keeps any sublayer a caller added itself. BackgroundColor afterwards is null when ViewOnlyMode is false and the tint when it is true. ViewOnlyMode reads back whatever was last assigned. CurrentPointerPosition is the same before and after the reset. RenderDisplay after the reset still paints into a new sublayer while the cursor image is set, and into the layer itself once it is not.

@@ -3,7 +3,9 @@
  * a pointer position. SetOffscreenContext must run first, because drawing, rendering and pointer
  * moves all return early while no context is set. Changed regions are cut from a snapshot of the
  * context and painted as pattern backgrounds. They go on this layer itself while no cursor image
- * is set, and on new sublayers once SetPointer has supplied one.
+ * is set, and on new sublayers once SetPointer has supplied one. ClearDisplay discards what has
+ * been painted, both those sublayers and the layer's own background, while keeping the view-only
+ * tint if it is on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 
 		CGDataProvider offscreenRawData;
 
+		bool viewOnly = false;
+		const string RegionLayerName = "RCLayer.Region";
+
 		/// <summary>
 		/// Starts as a 20 by 20 layer at the origin; InternalRender resizes it to each region it
 		/// paints while no cursor image is set.
@@ -36,12 +41,19 @@
 
 		/// <summary>
 		/// Setting true tints the layer translucent blue; setting false clears any background,
-		/// including a region painted into it.
+		/// including a region painted into it. The last value set can be read back, and
+		/// ClearDisplay reapplies the background that matches it.
 		/// </summary>
 		public bool ViewOnlyMode
 		{
+			get
+			{
+				return viewOnly;
+			}
 			set
 			{
+				viewOnly = value;
+
 				if (value)
 				{
 					BackgroundColor = UIColor.Blue.ColorWithAlpha(0.1f).CGColor;
@@ -94,6 +106,26 @@
 			cursorImageNoMask = null;
 			maskImage = null;
 			pointerHotPoint = new CGPoint(0, 0);
+		}
+
+		/// <summary>
+		/// Discards everything painted so far. The region sublayers added while a cursor image
+		/// was set are removed, and other sublayers are left alone. The layer's own background
+		/// goes back to the view-only tint, or to none. The frame, the pointer position, the
+		/// cursor images and the offscreen context are kept, so later changed regions paint as
+		/// before. Nothing is repainted until new regions arrive.
+		/// </summary>
+		public void ClearDisplay()
+		{
+			foreach (CALayer Region in Sublayers ?? new CALayer[0])
+			{
+				if (Region.Name == RegionLayerName)
+				{
+					Region.RemoveFromSuperLayer();
+				}
+			}
+
+			ViewOnlyMode = viewOnly;
 		}
 
 		private void InternalRender(CGRect Rect)
@@ -140,7 +172,8 @@
 			}
 
 			// With no cursor image, this layer itself takes the region. Otherwise the region goes
-			// into a new sublayer, which replaces the sublayers it wholly covers.
+			// into a new sublayer, which replaces the sublayers it wholly covers. Region sublayers
+			// carry a fixed name so that ClearDisplay removes only them.
 			if (cursorImageNoMask == null)
 			{
 				this.Frame = DrawRect;
@@ -151,6 +184,7 @@
 			else
 			{
 				CALayer layer = new CALayer();
+				layer.Name = RegionLayerName;
 				layer.Frame = DrawRect;
 				layer.SetNeedsDisplay();
 				layer.BackgroundColor = UIColor.FromPatternImage(new UIImage(SubImage)).CGColor;
